The weekly usage chart's axis can only ever be cut into four steps. A chart drawn smaller or larger has no way to ask for fewer or more gridlines while keeping round values. Let callers choose the step count for both the axis top and its labels, with four remaining the default and giving the same axis tops and labels as now. Whatever the count, a full day must still fit and the axis must never exceed it. Counts that do not divide 24 hours evenly should be rejected. Labels past an hour that are not whole hours should read as hours and minutes.

The step count is a constant, and both halves of the axis logic use it directly. AxisMaxMinutes multiplies each candidate step by Steps, and AxisLabels divides the axis top by Steps and loops that many times. Neither method takes the count as input, so a chart that wants two gridlines or six has to work out its own axis and labels, and it then loses the round values these methods exist to provide.

The plain answer is a steps parameter on both methods, defaulting to the Steps constant. The chart control calls each of them with a single argument, and with an optional parameter those calls compile as they stand and mean four steps. I prefer that to a mutable setting on the class: the class is static, so a setting would be shared by every chart, and two charts of different sizes could not differ.

Passing the count through is not enough, because the candidate list is tuned to four. Its largest step is 360 minutes, which gives 1440 only when multiplied by four. Take a day of 800 minutes on a two-step axis: with the present list the tallest top would be 720, so an ordinary if heavy day would be clipped. In the other direction, six steps of 360 make 2160 minutes, and the present fallback, which takes the last candidate times the count, would return that for any value that fits nothing smaller. An axis of 36 hours for a single day makes no sense.

So I want a full day to be the ceiling in its own right, not something that falls out of the last array element. A DayMinutes constant of 24 * 60 states it. The loop stops as soon as a candidate axis reaches that ceiling, and the method then returns DayMinutes. That single return also covers a value above 1440 and NaN, which fails every comparison, and both end at 1440 under the present lines as well.

The candidate list then needs 480, 720 and 1440 added, so that counts of three, two and one can climb in whole-hour steps instead of stopping short. For the default count these additions never matter: 360 times four already equals DayMinutes, so the loop breaks there before it reaches 480. The four-step tops are therefore 60, 240, 480, 720, 960 and 1440, exactly as they are now.

Returning a full day is only sound if the count divides it into sensible steps. Five steps would make 288 minutes each, which is not a round label. I limit the count to divisors of 24: 1, 2, 3, 4, 6, 8, 12 and 24. Each of these turns a full day into whole-hour steps, and each resulting step length is in the extended list. Anything else, including zero and negatives, throws ArgumentOutOfRangeException. Silently snapping to a nearby count would be worse, because a caller drawing its own gridlines would end up with more or fewer lines than labels. The check for a count below one comes first, so the remainder is never taken with zero.

Labels need one more thing. FormatAxisMinutes writes anything that is not a whole hour purely in minutes, which suits a 60-minute axis in four steps because only 45, 30 and 15 go that way. A 90-minute axis in six steps would read "90m", "75m", "1h", mixing units right where the eye compares them. I write such values as hours and minutes instead, so they become "1h 30m" and "1h 15m". No label on a default axis changes, since every four-step top above 60 has whole-hour steps. A caller that hands AxisLabels a top of its own choosing, such as 600, does see a difference: "450m" becomes "7h 30m".

Two examples show the result. A 70-minute day gives 240 today, with labels "4h", "3h", "2h", "1h", and it gives the same with the default count. With six steps the first candidate makes 90, which fits, and the labels run "1h 30m", "1h 15m", "1h", "45m", "30m", "15m". The 800-minute day gives 960 with four steps both before and after. With two steps it passes over 720 and reaches 960 through the 480-minute candidate, labelled "16h" and "8h".

One hazard remains: AxisLabels trusts its caller to pass a top that suits the count. If the top comes from one count and the labels from another, the integer division can lose a remainder and the labels drift. I considered returning the top and labels together, but that would add a second way of doing what two methods already do, so the comment says that both calls must use the same count.

Several comments also have to follow. The 70-minute example is only true for four steps, the explanation of the exact division refers to the constant, and the description of Steps has to call it the default. The class summary should mention the choice too, since that is where someone looking for it would read first.

Tests should first pin the default tops at their edges: 60 gives 60, just above 60 gives 240, and both 1440 and 1500 give 1440. For every accepted count, a 1440-minute day should give exactly 1440, and the number of labels should equal the count. The six-step 90-minute labels deserve a literal comparison, and counts of 0, -1 and 5 should throw from both methods.

@@ -1,48 +1,63 @@
 namespace AlriTra.Helpers;
 
-/// <summary>Scales the weekly usage chart: picks a round axis top from the week's tallest day, labels the gridlines,
+/// <summary>Scales the weekly usage chart: picks a round axis top from the week's tallest day, labels the gridlines
+/// (in <see cref="Steps"/> steps or a count the caller chooses),
 /// splits each day's bar into game time and the rest of screen time, and works out the daily average.</summary>
 public static class WeeklyChartScale
 {
-    /// <summary>How many equal steps the chart's axis is divided into.</summary>
+    /// <summary>How many equal steps the chart's axis is divided into when the caller does not choose a count.</summary>
     public const int Steps = 4;
 
-    /// <summary>Candidate minutes per axis step. The axis top is the first of these
-    /// times <see cref="Steps"/> that is at least as tall as the week's tallest day.</summary>
-    private static readonly int[] StepMinutes = [15, 60, 120, 180, 240, 360];
+    /// <summary>A full day in minutes: the tallest axis top, whatever the step count.</summary>
+    private const int DayMinutes = 24 * 60;
+
+    /// <summary>Candidate minutes per axis step, smallest first. The axis top is the first of these
+    /// times the step count that is at least as tall as the week's tallest day. A full day divided by
+    /// any accepted step count is in the list.</summary>
+    private static readonly int[] StepMinutes = [15, 60, 120, 180, 240, 360, 480, 720, 1440];
 
     /// <summary>The number of minutes the chart's axis is topped out at: the first candidate step times
-    /// <see cref="Steps"/> that fits <paramref name="maxMinutes"/>, or the largest one when none fits.</summary>
-    public static int AxisMaxMinutes(double maxMinutes)
+    /// <paramref name="steps"/> that fits <paramref name="maxMinutes"/>, or a full day when nothing shorter fits.
+    /// <paramref name="steps"/> must divide 24 hours evenly.</summary>
+    public static int AxisMaxMinutes(double maxMinutes, int steps = Steps)
     {
-        // Candidates are tried smallest first, so the first fit is the tightest round axis. A
-        // 70-minute day skips 60 (15×4) and lands on 240 (60×4).
+        EnsureStepCount(steps);
+
+        // Candidates are tried smallest first, so the first fit is the tightest round axis. With four
+        // steps, a 70-minute day skips 60 (15×4) and lands on 240 (60×4).
         foreach (int stepMinutes in StepMinutes)
         {
-            int axisMaxMinutes = stepMinutes * Steps;
+            int axisMaxMinutes = stepMinutes * steps;
+
+            // The larger candidates are there for small step counts; no axis goes past a full day.
+            if (axisMaxMinutes >= DayMinutes)
+            {
+                break;
+            }
+
             if (axisMaxMinutes >= maxMinutes)
             {
                 return axisMaxMinutes;
             }
         }
 
-        // A day taller than every candidate axis is capped at the largest one.
-        int[] everyStep = StepMinutes;
-
-        // With the largest step of 360 the axis tops out at 1440 minutes, a full day, so taller
-        // values are drawn clipped.
-        return everyStep[everyStep.Length - 1] * Steps;
+        // Nothing shorter fits, so the axis tops out at a full day, which every accepted step count
+        // cuts into whole hours. Taller values are drawn clipped.
+        return DayMinutes;
     }
 
-    /// <summary>One label per step, top-down, falling from the axis top; zero itself is not labelled.</summary>
-    public static IReadOnlyList<string> AxisLabels(int axisMaxMinutes)
+    /// <summary>One label per step, top-down, falling from the axis top; zero itself is not labelled.
+    /// Pass the same <paramref name="steps"/> that <see cref="AxisMaxMinutes"/> was given.</summary>
+    public static IReadOnlyList<string> AxisLabels(int axisMaxMinutes, int steps = Steps)
     {
-        // Every candidate axis top is a multiple of Steps, so this division is exact. Example: 240
-        // gives 60-minute steps and labels "4h", "3h", "2h", "1h".
-        int stepMinutes = axisMaxMinutes / Steps;
-        string[] labels = new string[Steps];
+        EnsureStepCount(steps);
 
-        for (int index = 0; index < Steps; index++)
+        // An axis top picked for this step count is a multiple of it, so this division is exact.
+        // Example: 240 in four steps gives 60-minute steps and labels "4h", "3h", "2h", "1h".
+        int stepMinutes = axisMaxMinutes / steps;
+        string[] labels = new string[steps];
+
+        for (int index = 0; index < steps; index++)
         {
             labels[index] = FormatAxisMinutes(axisMaxMinutes - (index * stepMinutes));
         }
@@ -51,11 +66,28 @@
     }
 
     /// <summary>
-    /// Whole hours read as hours and anything else as minutes, so a 60-minute axis is labelled
-    /// "1h", "45m", "30m", "15m".
+    /// Whole hours read as hours, less than an hour as minutes and anything else as both, so a
+    /// 60-minute axis in four steps is labelled "1h", "45m", "30m", "15m" and a 90-minute axis in
+    /// six steps starts "1h 30m", "1h 15m", "1h".
     /// </summary>
-    private static string FormatAxisMinutes(int minutes) =>
-        minutes % 60 == 0 ? $"{minutes / 60}h" : $"{minutes}m";
+    private static string FormatAxisMinutes(int minutes)
+    {
+        if (minutes % 60 == 0)
+        {
+            return $"{minutes / 60}h";
+        }
+
+        return minutes < 60 ? $"{minutes}m" : $"{minutes / 60}h {minutes % 60}m";
+    }
+
+    /// <summary>Rejects step counts that would not cut a full day into whole-hour steps.</summary>
+    private static void EnsureStepCount(int steps)
+    {
+        if (steps < 1 || DayMinutes / 60 % steps != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "The step count must divide 24 hours evenly.");
+        }
+    }
 
     /// <summary>Splits a day's screen time and game time (in hours, where screen time includes game time) into the bar's total
     /// and its two drawn segments: gameplay, then the rest of screen time. Returns MINUTES.</summary>
